On the magic bean harvest panel, a slot whose reward converts to several items ends up presenting only the last of them, so a player about to harvest cannot see everything the task pays out. Let such a slot present its items one after another while the panel is open, starting with the first, each with its own count. Two seconds per item is a good default. The interval should be adjustable on the panel, and zero or less should keep the first item up. Slots with a single item or none should look as they do today.

The panel fills each slot by converting the reward at that index and looping over `reward.mItems`. Every pass of that loop draws into the same slot, and the comment above it admits the result: each pass writes the same sprites and count, so the last item is what shows. The information is there, but the player only ever gets its final piece.

There is a second effect of the same cause. The children of a slot are hidden once, before the loop over the items begins, and not between one item and the next. If a reward mixes kinds of item, a sprite turned on for an earlier one probably stays on beneath or beside the sprite of the later one. Drawing exactly one item after each hiding of the children settles that as well, so I want selection to happen inside the existing loop and the hiding to be repeated for every redraw.

I consider spreading the extra items over unused slots. It reads well for a task with one reward of two items, but it breaks down as soon as three rewards are present, because the setup gives the panel three entries per array and nothing is left to spread into. Joining several counts into one label says how many but not of what. Taking turns inside the slot works for any number of items and needs no new objects in the prefab.

Filling and drawing therefore have to come apart. Today they share one loop inside `Init`, which only runs with a task in hand. I let `Init` activate the slots and keep each converted reward in `mSlotRewards`, then hand over to `ShowRewards`, which draws from that list. The conversion happens once per slot each time the panel is filled, not on every switch. That matters to me because I have no guarantee that `ConvertToNpcReward` is cheap or returns the same thing twice.

For choosing the item I use one shared number, `mSwitchCount`, and take it modulo the slot's own item count. Slots then change in step, which is calmer to look at than independent timers, and each wraps at its own length. No per-slot state is needed beyond the reward itself.

Take a slot whose reward holds a first item with count 5, a second with count 2 and a third with count 1. Under the present loop all three are written in turn and the slot settles on the third with count 1. Under the new code the panel opens with `mSwitchCount` at 0, so the index is 0 and the first item appears with 5. After two seconds the index is 1 and the count is 2, after four it is 2 and the count is 1, and after six 3 modulo 3 brings the first item back. A neighbouring slot with two items goes 0, 1, 0, 1 over the same switches.

A slot with one item gives index 0 whatever the count of switches, so it would redraw to the same picture. I would still rather not hide and show its children every two seconds for nothing, so once `mSwitchCount` is above zero `ShowRewards` passes over slots with fewer than two items. At the first drawing the count is zero and every slot is handled, which keeps the empty case intact: its children are hidden, the check on `mItems.Count` fails, and nothing is turned on. That check also protects the modulo from a division by zero.

The timing lives in `Update`, fed by `Time.deltaTime`. A coroutine is the obvious alternative, but `BeforeShow` probably runs before the panel object is active, and Unity refuses to start a coroutine on an inactive object. When the interval is reached I set the timer to zero instead of subtracting the interval. With two seconds configured, a single frame of five seconds then produces one switch and a fresh two seconds for the next item, not a quick burst that skips past something. One thing still has to be checked: that `GuiController` has no `Update` of its own that this one would hide.

The interval is a public field, `ItemSwitchSeconds`, with an initial value of 2, in line with how the panel exposes its other settings. The host code that builds this screen assigns the slot arrays and never mentions an interval, so it gets the two seconds without any change. A value of zero or less makes `Update` return at once, and the first item stays. That differs from today's last item, and it is deliberate: a still panel should agree with how a moving one opens.

Reopening needs care because the same component is probably reused. Right after the task id is stored, `Init` clears the list and resets both the switch count and the timer, so a new task starts on its first items with a full interval ahead. When `Init` returns early without a task, none of this is touched, and the panel keeps both its old content and its place in the turn. The item order is the enumeration order of `mItems`, which is steady as long as nobody alters the collection in the meantime.

A test should open the panel with a three-item reward and check the first count, then step past two seconds repeatedly and expect the second, the third and the first again. Beside it I want a two-item slot to prove each slot wraps separately, a one-item slot and an empty one that stay unchanged, and a mixed-kind reward where only the current item's sprite is active. An interval of zero must hold the first item however much time passes, and a second opening must begin again at the first.

@@ -2,8 +2,10 @@
  * Fills the magic bean harvest panel with the rewards of the task in progress, and sends a collect
  * request when the harvest button is pressed. BeforeShow fetches the task, and Init lays out up to
  * three reward slots. Each slot shows a hero face, a consumable face or an item icon, plus a
- * count.
+ * count. A slot whose reward holds several items shows them one after another while the panel is
+ * open, starting with the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicBeanHarvestController : GuiController
@@ -17,11 +19,40 @@
     public UISprite[] RewardPlusFace;
     public UILabel[] RewardValue;
 
+    // Seconds an item stays up in a slot that holds several; zero or less keeps the first item.
+    public float ItemSwitchSeconds = 2f;
+
     private int mTaskID;
+
+    // The converted reward of each slot in use, by slot index.
+    private List<NpcReward> mSlotRewards = new List<NpcReward>();
+
+    // Switches made since the panel was last filled, and the seconds since the latest one.
+    private int mSwitchCount;
+    private float mSwitchTimer;
 
     void Start()
     {
         UIEventListener.Get(this.HarvestButton.gameObject).onClick = OnclickHarvest;
+    }
+
+    void Update()
+    {
+        if (ItemSwitchSeconds <= 0f)
+        {
+            return;
+        }
+
+        mSwitchTimer += Time.deltaTime;
+        if (mSwitchTimer < ItemSwitchSeconds)
+        {
+            return;
+        }
+
+        // The timer starts over instead of carrying the rest, so a long frame skips no item.
+        mSwitchTimer = 0f;
+        mSwitchCount++;
+        ShowRewards();
     }
 
     public override void BeforeShow()
@@ -44,6 +75,9 @@
         }
 
         mTaskID = huntTask.taskID;
+        mSlotRewards.Clear();
+        mSwitchCount = 0;
+        mSwitchTimer = 0f;
 
         // All three slots are hidden first, then one is shown per reward; Rewards and the sprite
         // arrays need at least listReward.Count entries.
@@ -56,6 +90,24 @@
         {
             Rewards[i].gameObject.SetActive(true);
             MagicBeanGiftReward gift = huntTask.listReward[i];
+            mSlotRewards.Add(huntTask.ConvertToNpcReward(i));
+        }
+
+        ShowRewards();
+    }
+
+    // Draws, in every slot in use, the item whose turn it is.
+    void ShowRewards()
+    {
+        for (int i = 0; i < mSlotRewards.Count; i++)
+        {
+            NpcReward reward = mSlotRewards[i];
+
+            // After the first drawing, a slot with fewer than two items has nothing to switch.
+            if (mSwitchCount > 0 && reward.mItems.Count < 2)
+            {
+                continue;
+            }
 
             // Within a slot, every child except one named x is hidden before the matching sprite
             // is shown again.
@@ -65,13 +117,18 @@
                     child.gameObject.SetActive(false);
             }
 
-            NpcReward reward = huntTask.ConvertToNpcReward(i);
-            // If a slot's reward converts to several items, each pass writes the same sprites and
-            // count, so the last item is what shows.
+            // All slots switch together, and each wraps around at its own number of items.
             if (reward.mItems.Count > 0)
             {
+                int shownIndex = mSwitchCount % reward.mItems.Count;
+                int itemIndex = 0;
                 foreach (var kv in reward.mItems)
                 {
+                    if (itemIndex++ != shownIndex)
+                    {
+                        continue;
+                    }
+
                     ClientItemTemplate clientItemTemplate = kv.Key;
                     int count = kv.Value;
 
